A SKLAD row carries both MNOZSTVO and MINIMUM, but the class offers no way to ask how the two relate. Its own comment says any such rule has to live outside. Every caller that wants to know whether a row has dropped under its minimum must write the comparison again and decide again what an empty column means. A row should be able to say whether it is under its minimum and by how much, and give no answer when either value is missing. Reading and setting the columns must work as before, with no new validation.

MNOZSTVO and MINIMUM are both nullable decimals on the same row, and today the class only hands them out separately. The comment above MINIMUM says outright that nothing compares the two and that any such rule belongs outside. That makes sense for enforcement, because a table wrapper should not refuse a value. It makes less sense for the plain question of whether one number is under the other, since both operands are already here.

The awkward part is null. Both properties are decimal?, and the obvious caller expression, row.MNOZSTVO < row.MINIMUM, uses C#'s lifted comparison, which yields false when either side is null. A row with MNOZSTVO null and MINIMUM 5 therefore looks exactly like a row that has enough. Subtraction behaves differently: MINIMUM - MNOZSTVO gives null for the same row. Two callers asking almost the same question can end up treating an empty column in two ways, without either of them having chosen to.

I want two read-only properties. MissingToMinimum is a decimal? holding how much MNOZSTVO lacks to reach MINIMUM, zero when nothing is lacking and null when either side is null. IsBelowMinimum is a bool? built on top of it, so the two can never disagree. I considered a plain bool, which is handier in an if statement, but it would have to fold "unknown" into "fine" or into "short", and that is the very confusion I want to remove. A caller that does want null to count as fine can write IsBelowMinimum == true and make that choice in the open.

Some values make this concrete. With MNOZSTVO 3 and MINIMUM 5, a caller now has to compare and subtract by hand; afterwards IsBelowMinimum is true and MissingToMinimum is 2. With MNOZSTVO null and MINIMUM 5, the hand-written comparison says false, while both new properties return null. With MNOZSTVO 8 and MINIMUM 5, the bare subtraction gives -3, whereas MissingToMinimum gives 0 and IsBelowMinimum gives false.

The boundary needs stating: equal values are not below. MNOZSTVO 5 against MINIMUM 5 gives 0 and false, because the test is strict. A negative MNOZSTVO needs no special case, since -2 against 5 gives 7, which is the amount really needed to get back to the minimum. I do not read a null MINIMUM as zero. It may well mean that no minimum was set, but the row cannot tell that apart from a value nobody filled in, so null is the honest answer and the caller can interpret it.

Putting the check into the setters is the other route the old comment hints at, and I reject it. Throwing or clamping when MNOZSTVO goes under MINIMUM would change what assignments do today, and it would depend on which of the two is set first. Being under the minimum is also a state worth recording rather than an error. So the new members have no setter, store nothing, and work from the current values of the two properties on every read. They name no column literal of their own, so the layout needs nothing new.

Some comments have to follow. The file header says every property names its column by a string literal, which stops being true once derived properties exist, so I limit that sentence to the accessors and describe the new pair beside it. The MINIMUM comment has to stop claiming that nothing compares the two, while still saying that neither setter enforces anything. The MNOZSTVO comment should mention that a null there leaves the comparison without an answer, since null is explicitly allowed. The derived members get their own region ahead of Construction, which keeps them apart from the column properties.

A test should pin the under, equal and over cases for both properties, and then null on each side in turn, expecting null rather than false or zero. It should also change MNOZSTVO on the same instance and read again, to show that the answer follows the row. Such a test needs a SKLAD instance, so the Nordavan layout probably has to be loaded first. I still have to check whether anything walks the public properties of table classes and assumes each one is a column.

@@ -4,8 +4,9 @@
  * column also has two read-only properties that return the UIHeader and UIDescription of the
  * object GetColumn gives back. Text columns map to string and numeric ones to decimal?, and the
  * decimal setters go through NullableDecimalToDBValue so that null can be assigned. Every property
- * names its column by a string literal, which has to match a column in the layout the group lookup
- * returns.
+ * in the Accessors region names its column by a string literal, which has to match a column in the
+ * layout the group lookup returns. The properties in the Derived values region have no column of
+ * their own: they relate MNOZSTVO to MINIMUM and are worked out again on every read.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -74,7 +75,8 @@
         
         /// <summary>
         /// The value is a nullable decimal both ways: the getter uses ToDecimalNullableValue and
-        /// the setter uses NullableDecimalToDBValue, so assigning null is allowed.
+        /// the setter uses NullableDecimalToDBValue, so assigning null is allowed. While it is null,
+        /// IsBelowMinimum and MissingToMinimum have no answer and return null as well.
         /// </summary>
         public decimal? MNOZSTVO
         {
@@ -129,8 +131,9 @@
         public string UIDescription_MARZA { get { return GetColumn("MARZA").UIDescription; } }
         
         /// <summary>
-        /// Nothing here compares MINIMUM with MNOZSTVO, and any such rule has to be enforced
-        /// outside this class.
+        /// IsBelowMinimum and MissingToMinimum compare this value with MNOZSTVO, but they only
+        /// report. Neither setter rejects a MNOZSTVO under MINIMUM, so any such rule still has to
+        /// be enforced outside this class.
         /// </summary>
         public decimal? MINIMUM
         {
@@ -231,6 +234,39 @@
         public string UIHeader_PS_JC_PRED { get { return GetColumn("PS_JC_PRED").UIHeader; } }
         public string UIDescription_PS_JC_PRED { get { return GetColumn("PS_JC_PRED").UIDescription; } }
         
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// True when MNOZSTVO is strictly under MINIMUM and false when it is equal or over. Null
+        /// when either column is null, so that an unknown state is not mistaken for a good one.
+        /// </summary>
+        public bool? IsBelowMinimum
+        {
+            get
+            {
+                decimal? missing = MissingToMinimum;
+                if (!missing.HasValue) { return null; }
+                return missing.Value > 0m;
+            }
+        }
+
+        /// <summary>
+        /// How much MNOZSTVO lacks to reach MINIMUM. Zero, never negative, when nothing is lacking,
+        /// and null when either column is null.
+        /// </summary>
+        public decimal? MissingToMinimum
+        {
+            get
+            {
+                decimal? current = MNOZSTVO;
+                decimal? minimum = MINIMUM;
+                if (!current.HasValue || !minimum.HasValue) { return null; }
+                return current.Value < minimum.Value ? minimum.Value - current.Value : 0m;
+            }
+        }
 
         #endregion
 
